Receipts always print the amount in rials, with " ريال" appended to the number. Many users think and talk in tomans, so they have to divide by ten in their heads. Callers that want a toman receipt have no way to ask for one, short of reformatting the PDF text themselves.

Please let the caller choose how the amount is printed: rials, tomans, or both side by side. A toman value should show a decimal place only when the rial amount is not a multiple of ten. Existing callers that pass only a transaction id must keep getting the same rial receipt as today.

Today the amount on the receipt comes from a single expression: `tr.Amount.ToString("N0") + " ريال"`. The number is formatted with grouping under the current culture and the rial word is glued on. Nothing else decides how the amount looks, and nothing lets the caller influence it. The comment above the DTO initialiser says the same thing: the amount is formatted with "N0" using the current culture, so 1500000 becomes "1,500,000" where commas are the group separator. The unit never varies, and that is the gap.

The rial suffix is hard-coded, so the stored amount is probably kept in rials, and the receipt just reflects that. A toman is ten rials. Showing tomans is therefore only a presentation choice, and it belongs exactly where the other presentation choices in this method live. Every DTO field is already a display-ready string built here, and the report only binds them. The report binds `RecieptDto.TransactionAmount` as a plain text cell, so no report layout has to change. The new text simply flows into the same cell.

I want the choice expressed as a small public enum with three named members: rial only, toman only, and rial followed by toman in parentheses. It arrives as an optional second parameter of `GetReportForTransaction`, defaulting to the rial member. The controller calls the method with only a transaction id. With the default in place that call compiles unchanged and produces exactly the string it produces today. A boolean "use toman" flag would also work for two states, but it cannot express the combined form. It would also read poorly at the call site, so the enum is the better fit.

The formatting moves into a private static helper that takes the amount as a decimal and the chosen unit. I convert `tr.Amount` with `Convert.ToDecimal` rather than dividing it directly. The existing `ToString("N0")` call tells me the field is some non-nullable numeric type, but not which one. If it is an integer type, dividing by 10 would silently drop the last rial digit. Converting to decimal keeps the division exact whatever the underlying type is. For whole rial values the rial string stays identical, because "N0" on a decimal and "N0" on an integer give the same text. A fractional decimal amount is rounded by "N0" just as it was before.

The toman value is the rial value divided by 10m. When that is a whole number I format it with "N0", and otherwise with "N1". A rial amount can only leave a single tenth over once divided by ten, so one decimal place is enough. It also avoids a misleading rounded toman figure. Take 1234565 rials: the toman value is 123456.5, printed as "123,456.5 تومان" under a comma-grouping culture. Printing "123,457" there would overstate the amount. For 1500000 rials the tomans are exactly 150000, so the receipt shows "150,000 تومان" with no stray ".0".

Worked through for 1500000 under a culture with comma grouping: the current code yields "1,500,000 ريال". The new code with the default yields the same "1,500,000 ريال". With toman it yields "150,000 تومان", and with the combined form "1,500,000 ريال (150,000 تومان)". I keep the rial word exactly as it is written now, with the same letters, so default receipts stay byte-for-byte the same text.

Because the parameter is an enum, a caller can still pass any integer cast to it. The status mapping in this same method shows how quietly that goes wrong: an unnamed `EventType` just falls through every branch and leaves blank fields. For the amount I would rather fail loudly. I check `Enum.IsDefined(typeof(ReceiptAmountUnit), amountUnit)` at the very top of the method and throw `ArgumentOutOfRangeException` there. The throw happens before the database is queried, the bank JSON is read or the font file is loaded, so a bad argument costs nothing. I use the `typeof` overload rather than the generic one, so it does not depend on the framework version. The helper's switch also throws in its discard arm. That arm is unreachable through the public method, but it keeps the helper honest and the switch exhaustive for the compiler.

I considered putting the unit on the DTO and letting the report compose the string. That would break the DTO's stated rule that every field is display-ready and that no formatting happens in the report. It would also need the report class to change, so I keep all of it in the processor. I also decided against fixing the culture to a specific one here. The existing comment openly documents the current-culture behaviour, and changing group separators would change what every current receipt looks like. That is outside this task.

Several comments need updating so they stay true. The comment before the DTO initialiser should say the amount goes through the helper in the requested unit and give the rial and toman examples. The `RecieptDto` summary says all formatting happens in `GetReportForTransaction`. Once the amount is built by a helper, that is no longer literally true, so it should say the formatting happens in the processor class. The method's doc comment gains parameter and exception entries, so callers discover the option and the new throw.

Edge cases worth noting: a zero amount prints "0 ريال" or "0 تومان", since 0 % 1 is 0 and "N0" is used. Negative amounts, if corrective rows ever carry them, divide and format the same way. The remainder check works on the sign-preserving decimal, so -15 rials becomes "-1.5 تومان". The combined form simply concatenates the two texts, so whatever the culture does to one it does to both.

Tests should pin down several things. The default call returns the same TransactionAmount text as the current expression for a whole amount. Toman output for a multiple of ten has no decimal, and toman output for 1234565 shows exactly one decimal digit. The combined form puts the toman text inside parentheses after the rial text. Casting an out-of-range integer to the enum throws `ArgumentOutOfRangeException` with the parameter name `amountUnit`, before any database access. Running these under a fixed culture keeps the separators predictable.

Nothing else in the method changes. The status mapping, bank lookup, time formatting, font registration, PDF export and stream rewind behave exactly as before. The DI registration needs no change, because the constructor is untouched.

@@ -27,8 +27,22 @@
         /// Returns the stream positioned at its start. The caller owns the stream and must dispose
         /// it.
         /// </summary>
-        public async Task<MemoryStream> GetReportForTransaction(string transactionId)
+        /// <param name="transactionId">Id of the transaction row to print.</param>
+        /// <param name="amountUnit">
+        /// Unit in which the amount is printed. The stored amount is in rials; the default keeps
+        /// the receipt in rials, as it has always been printed.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Thrown when <paramref name="amountUnit"/> is not a named member, before the database is
+        /// queried.
+        /// </exception>
+        public async Task<MemoryStream> GetReportForTransaction(string transactionId, ReceiptAmountUnit amountUnit = ReceiptAmountUnit.Rial)
         {
+            if (!Enum.IsDefined(typeof(ReceiptAmountUnit), amountUnit))
+            {
+                throw new ArgumentOutOfRangeException(nameof(amountUnit), amountUnit, "Unknown amount unit.");
+            }
+
             // First throws InvalidOperationException when no row has this id, so an unknown id
             // fails here before any file is read.
             var tr = _dbContext.VwTransactions.First(x => x.Id == transactionId);
@@ -73,8 +87,9 @@
 
             // TargetBank uses a fixed name for IBANs that BluAccountHelpers recognises. Otherwise
             // it compares characters 5 and 6 of the IBAN with BankDto.Code and falls back to "-".
-            // The amount is formatted with "N0" using the current culture, so 1500000 becomes
-            // "1,500,000" where the culture groups digits with commas. The time is formatted in
+            // The amount is formatted by FormatAmount in the requested unit using the current
+            // culture, so 1500000 becomes "1,500,000 ريال" for Rial or "150,000 تومان" for Toman
+            // where the culture groups digits with commas. The time is formatted in
             // the Persian calendar, or shown as "-" when Timestamp is null.
             var data = new RecieptDto()
             {
@@ -88,7 +103,7 @@
                 PaymentIdentifier = tr.PaymentNumber,
                 TargetAccount = tr.DestinationIban,
                 TrackingNumber = tr.TrackingId,
-                TransactionAmount = tr.Amount.ToString("N0") + " ريال",
+                TransactionAmount = FormatAmount(Convert.ToDecimal(tr.Amount), amountUnit),
                 TransactionStatus = statusCaption,
                 TransactionStatusBackgroundColorCode = statusColor,
                 FooterCaption = footerCaption,
@@ -123,10 +138,28 @@
             ms.Seek(0, SeekOrigin.Begin);
             return ms;
         }
+
+        /// <summary>
+        /// Formats an amount given in rials for the requested unit. A toman is ten rials, so a
+        /// toman value keeps one decimal place only when the rial amount is not a multiple of ten.
+        /// </summary>
+        private static string FormatAmount(decimal rials, ReceiptAmountUnit unit)
+        {
+            var rialText = rials.ToString("N0") + " ريال";
+            var tomans = rials / 10m;
+            var tomanText = tomans.ToString(tomans % 1 == 0 ? "N0" : "N1") + " تومان";
+            return unit switch
+            {
+                ReceiptAmountUnit.Rial => rialText,
+                ReceiptAmountUnit.Toman => tomanText,
+                ReceiptAmountUnit.RialAndToman => rialText + " (" + tomanText + ")",
+                _ => throw new ArgumentOutOfRangeException(nameof(unit), unit, "Unknown amount unit."),
+            };
+        }
     }
 
     /// <summary>
-    /// Every field is a display-ready string, so all formatting happens in GetReportForTransaction
+    /// Every field is a display-ready string, so all formatting happens in ReceiptReportProcessor
     /// and none in the report.
     /// </summary>
     public class RecieptDto
@@ -145,4 +178,17 @@
         public string FooterCaption { get; set; }
         public string TransactionStatusBackgroundColorCode { get; set; }
     }
+
+    /// <summary>
+    /// Unit in which GetReportForTransaction prints the transaction amount.
+    /// </summary>
+    public enum ReceiptAmountUnit
+    {
+        /// <summary>The amount in rials, e.g. "1,500,000 ريال".</summary>
+        Rial = 0,
+        /// <summary>The amount in tomans (rials divided by ten), e.g. "150,000 تومان".</summary>
+        Toman = 1,
+        /// <summary>Rials followed by tomans in parentheses, e.g. "1,500,000 ريال (150,000 تومان)".</summary>
+        RialAndToman = 2,
+    }
 }
